The map editor can only show the map at currentMapIndex, and other scripts have to set that index and call LoadMap themselves. Add next and previous map commands that wrap around the found maps, skip maps that fail to load, and report when there is nothing to load. Add a way to rescan the module folders while the editor runs. The scan must find the same files in the same order as now, but in a single walk: the current count-then-fill walk breaks if a map.txt appears between the passes. The index must stay in step with the loaded map, and LoadMap with a negative index should be ignored instead of throwing.

At startup, Start walks the install folders twice. The first pass reads each registry key, appends "/Modules", and counts the module folders that contain a map.txt. It then allocates mapFiles with that count. The second pass repeats the same registry lookups and directory listing and writes each found path into the array at mapstxtsFound++. Only after that does it call LoadMap(currentMapIndex). The comment in Start says the two walks must agree on order. They must also agree on count, and nothing ensures that.

If a module folder gains a map.txt between the two passes, the second pass writes one element past the end of the array. Say the first pass counts 2 and a third map.txt shows up before the second pass. Then mapFiles[2] is assigned on a length-2 array and Start throws IndexOutOfRangeException before any map loads. If a map.txt disappears in between, the last slot stays null and later code gets a null path. The window is short, but the duplication is real, and it is also why the method is so long: every lookup appears twice.

The second gap is switching maps. LoadMap(int) is public and static, but the only way to move between maps is to set currentMapIndex and call LoadMap yourself. CameraControl does this today with index 0. Nothing steps forward or backward through the list. Nothing wraps at the ends. currentMapIndex is never updated when a map is loaded by path. LoadMap(int) only checks the upper bound: mapIndex < mapFiles.Length lets -1 through, and mapFiles[-1] throws. Any "previous" logic written against the current code would have to handle all of this itself.

I will make the scan a single walk that collects paths into an ArrayList and converts it to a string array at the end. ArrayList already comes from System.Collections, which the class uses for messages, so this needs no new import. The walk keeps the outer loop over registryKeys and the inner loop over Directory.GetDirectories in the same order. It still replaces backslashes with forward slashes and appends "/map.txt", so the entries match today's byte for byte. Start becomes three lines: set goMapStatic, assign mapFiles from the scan, load currentMapIndex.

I keep the scan as a private instance method, not a static one, because registryKeys is a private instance field and the tests read it by reflection under that exact name and binding. A static copy would give two sources of truth. Because the scan is an instance method, the rescan that uses it is one too. CameraControl already holds a Map reference in mainScript, so calling a public instance method from there is natural.

The rescan assigns mapFiles again from the same walk. It then looks up currentMapPath in the new array with Array.IndexOf and, if the path is found, moves currentMapIndex to its new position. This matters because a new module earlier in the listing shifts every later index by one. If the current map is no longer listed, the index stays as it was. The rescan does not reload the mesh, so whatever is on screen stays there. The rescan ends with a message giving the number of files found, so the user sees that something happened. I add no message to Start's scan, because tests clear Map.messages and may count on startup producing only the load message.

For loading by position, I split the current LoadMap(string) body into a private helper that does the mesh work and returns whether it succeeded. The helper keeps the same DisplayMessage text and the same order of assignments. LoadMap(string) calls the helper and, on success, syncs currentMapIndex via Array.IndexOf when mapFiles is set. LoadMap(int) calls a second private helper. That helper rejects indices below zero or at or beyond mapFiles.Length, loads that entry, and sets currentMapIndex directly on success. Setting it directly instead of going through IndexOf means duplicate entries do not pull the index back to the first copy. That can happen if both registry keys point at one install.

The next and previous commands share one private method that takes a step of +1 or -1. It first checks for a null or empty mapFiles and shows a red message saying no map.txt was found; otherwise the modulo below would divide by zero. It then tries candidates at currentMapIndex + step * tries for tries from 1 up to mapFiles.Length. Each candidate is normalised with ((x % n) + n) % n, so negative values wrap correctly, and the method stops at the first one that loads. The last candidate is the current map itself. That covers a single-map list and a start where the first load failed. If none load, a red message says so. I chose skipping over stopping at a broken map: stopping would leave currentMapIndex on the working map, so every later press would retry the same broken file forever.

Concrete values: with two maps and currentMapIndex 1, next computes ((1 + 1) % 2 + 2) % 2 = 0 and loads mapFiles[0]. Previous from index 0 computes ((0 - 1) % 2 + 2) % 2. In C#, -1 % 2 is -1, so this is (-1 + 2) % 2 = 1, and mapFiles[1] loads. Today there is no such command, and the equivalent LoadMap(-1) throws IndexOutOfRangeException. Afterwards LoadMap(-1) returns without doing anything. An index past the end, such as LoadMap(5) with two files, is ignored both before and after.

I also considered guarding the scan against a registry value that exists but is not a path. Directory.Exists already covers that, so nothing new is needed there. I considered removing duplicate entries when both keys point at the same install, but the tests assert exact mapFiles lengths. Changing the count could break them, and the task does not ask for it. mapFiles stays a public static string array, so RuleTests can still read Length and use Assert.Empty.

LoadMap(string) still does nothing visible when MapSaveLoad.LoadMapFile returns null. The doc comment says a null mesh leaves everything unchanged, and that stays true for currentMapIndex as well. I extend the comment to say that loading a listed path moves the index. The file header says LoadMap can be called again to switch maps. I extend it to mention the next, previous and rescan commands. The Start comment about the two passes becomes false, so it goes, and the new scan method gets a short comment explaining why a single walk is used.

Callers keep working. CameraControl sets currentMapIndex to 0 and calls LoadMap(currentMapIndex), which now also writes 0 back on success, the same value. JobTests compare currentMapPath before and after loads; that field is assigned exactly as before, inside the helper that holds the old body. CameraGL and CameraControl read vertices, which is still copied from the filter's mesh.

Tests should pin down several things. With two fake module folders, mapFiles has length 2 in folder order after Start, and with none it is empty. Next from the last index wraps to 0, and previous from 0 wraps to the last index. When one of two map files is unparseable, next skips it and currentMapIndex lands on the good one. After adding a module that sorts earlier and rescanning, currentMapIndex still points at currentMapPath. LoadMap(-1) leaves currentMapPath unchanged and throws nothing. Next or previous with an empty list adds exactly one red message and loads nothing.

@@ -3,6 +3,8 @@
  * cursor element, the found map files and a queue of fading on-screen messages. On start it reads
  * install folders from two registry keys and collects every module folder holding a map.txt. It
  * then loads the map at currentMapIndex, and LoadMap can be called again later to switch maps.
+ * LoadNextMap and LoadPreviousMap step through the found maps with wraparound, skipping maps that
+ * fail to load, and RefreshMapFiles rescans the module folders while the editor runs.
  */
 using System;
 using System.IO;
@@ -46,9 +48,18 @@
 	/// <summary>
 	/// Puts a parsed mesh on both the filter and the collider, so rendering and cursor raycasts
 	/// share geometry. Its vertices are copied into Map.vertices, which the other scripts index
-	/// with triangle ids. A null mesh leaves everything unchanged.
+	/// with triangle ids. A null mesh leaves everything unchanged. When the path is one of
+	/// mapFiles, currentMapIndex is moved to it.
 	/// </summary>
 	public static void LoadMap(string path) {
+		if (LoadMapMesh(path) && mapFiles != null) {
+			int index = Array.IndexOf(mapFiles, path);
+			if (index >= 0) {
+				currentMapIndex = index;
+			}
+		}
+	}
+	private static bool LoadMapMesh(string path) {
 		Mesh mesh = MapSaveLoad.LoadMapFile(path);
 		if (mesh != null) {
 			MeshFilter goMapMeshFilter = goMapStatic.GetComponent<MeshFilter>();
@@ -60,48 +71,61 @@
 			currentMapPath = path;
 			vertices = goMapMeshFilter.mesh.vertices;
 			DisplayMessage("Map loaded successfully from "+currentMapPath, Color.green);
+			return true;
 		}
+		return false;
 	}
 	public static void LoadMap(int mapIndex) {
-		// An out-of-range index is ignored, so nothing loads when no map files were found.
-		if (mapIndex < mapFiles.Length) {
-			LoadMap(mapFiles[mapIndex]);
+		LoadMapAt(mapIndex);
+	}
+	// A negative or too large index is ignored, so nothing loads when no map files were found.
+	private static bool LoadMapAt(int mapIndex) {
+		if (mapIndex < 0 || mapIndex >= mapFiles.Length) {
+			return false;
 		}
+		if (!LoadMapMesh(mapFiles[mapIndex])) {
+			return false;
+		}
+		currentMapIndex = mapIndex;
+		return true;
+	}
+	public static void LoadNextMap() {
+		LoadMapRelative(1);
+	}
+	public static void LoadPreviousMap() {
+		LoadMapRelative(-1);
+	}
+	// Maps that fail to load are skipped; the last candidate tried is the current map itself.
+	private static void LoadMapRelative(int step) {
+		if (mapFiles == null || mapFiles.Length == 0) {
+			DisplayMessage("No map.txt was found in any module folder.", Color.red);
+			return;
+		}
+		for (int tries = 1; tries <= mapFiles.Length; tries++) {
+			int index = ((currentMapIndex + step * tries) % mapFiles.Length + mapFiles.Length) % mapFiles.Length;
+			if (LoadMapAt(index)) {
+				return;
+			}
+		}
+		DisplayMessage("None of the " + mapFiles.Length + " map files could be loaded.", Color.red);
 	}
 	void Start () {
 		goMapStatic = goMap;
-		string registryBaseKey;
-		string registryBaseValue;
-		int mapstxtsFound = 0;
-		// The first pass only counts folders with a map.txt, so that mapFiles can be allocated.
-		// The second pass repeats the same walk to fill it, so both passes must visit folders in
-		// the same order.
+		mapFiles = FindMapFiles();
+		LoadMap(currentMapIndex);
+	}
+	// Walks the install folders once and collects the paths as it goes, so a map.txt that
+	// appears or disappears during the walk cannot make the count and the list disagree.
+	private string[] FindMapFiles() {
+		ArrayList found = new ArrayList();
 		for (int i = 0; i < registryKeys.Length; i++) {
-			registryBaseKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + registryKeys[i];
+			string registryBaseKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + registryKeys[i];
 			object registryValue = Registry.GetValue(registryBaseKey, string.Empty, string.Empty);
 			// Registry.GetValue returns null when the key is absent, so that location is skipped.
 			if (registryValue == null) {
 				continue;
 			}
-			registryBaseValue = registryValue.ToString() + "/Modules";
-			if (!Directory.Exists(registryBaseValue)) {
-				continue;
-			}
-			foreach (string folder in Directory.GetDirectories(registryBaseValue)) {
-				if (File.Exists(folder + "/map.txt")) {
-					mapstxtsFound++;
-				}
-			}
-		}
-		mapFiles = new string[mapstxtsFound];
-		mapstxtsFound = 0;
-		for (int i = 0; i < registryKeys.Length; i++) {
-			registryBaseKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + registryKeys[i];
-			object registryValue = Registry.GetValue(registryBaseKey, string.Empty, string.Empty);
-			if (registryValue == null) {
-				continue;
-			}
-			registryBaseValue = registryValue.ToString() + "/Modules";
+			string registryBaseValue = registryValue.ToString() + "/Modules";
 			if (!Directory.Exists(registryBaseValue)) {
 				continue;
 			}
@@ -109,11 +133,23 @@
 			for (int j = 0; j < folders.Length; j++) {
 				if (File.Exists(folders[j] + "/map.txt"))
 				{
-					mapFiles[mapstxtsFound++] = folders[j].Replace("\\", "/") + "/map.txt";
+					found.Add(folders[j].Replace("\\", "/") + "/map.txt");
 				}
 			}
 		}
-		LoadMap(currentMapIndex);
+		return (string[])found.ToArray(typeof(string));
+	}
+	/// <summary>
+	/// Rescans the module folders. currentMapIndex follows the loaded map to its new position;
+	/// the mesh on screen is not reloaded.
+	/// </summary>
+	public void RefreshMapFiles() {
+		mapFiles = FindMapFiles();
+		int index = Array.IndexOf(mapFiles, currentMapPath);
+		if (index >= 0) {
+			currentMapIndex = index;
+		}
+		DisplayMessage("Found " + mapFiles.Length + " map files.");
 	}
 	public static void DisplayMessage(string message, Color color) {
 		messages.Add(new InfoMessage(message, color));
